Background deserialization pauses for a fixed time after every response, so a burst of responses finishes one pause at a time even when each is tiny. The thread also keeps waking when there is nothing to do. A response whose wait has timed out is still parsed, then kept in memory until disposal.

Responses should be processed in arrival order, as soon as the thread is free, with no polling while idle. One that times out before its turn should be dropped unparsed, and no finished response should be retained. Disposal should not wait out a pause. Existing callers must work unchanged.

The worker method is a loop that takes at most one item from `_incomeQueue`, deserializes it, moves it to `_readyQueue` and then calls `Thread.Sleep(60)` regardless of what is left. The sleep serves two purposes at once: it keeps an idle thread from spinning, and it paces a busy one. Only the first is useful. When several responses arrive together, the sleep becomes a cost per item that has nothing to do with how long parsing takes.

Take ten small responses enqueued in the same frame. Today the tenth is taken only after nine sleeps of 60 ms, which is 540 ms of pure waiting on top of the parsing itself. If the worker goes straight on to the next item, that figure is zero and the tenth waits only for the nine parses ahead of it. A single response benefits too, since at present it can land just after the worker has begun a sleep and sit there for most of it.

Shortening the sleep is the cheapest answer, but it only trades latency against wake-ups, and the thread would still wake constantly in a game that talks to its server now and then. Skipping the sleep while items remain fixes the burst but leaves the idle polling and the delay on the first item. I prefer to let the thread wait on a monitor and be pulsed when something is added. `System.Threading` is already imported and the queues are already guarded by `lock`, so this is the same mechanism taken one step further.

The second weakness is on the way back. A finished item goes into `_readyQueue`, and the only code that takes it out is the coroutine waiting for that very item. If that coroutine has reached its time limit, nobody ever collects it. The same holds if the coroutine is stopped from outside before it finishes. The item keeps its response text and result object alive until `Dispose` clears the queue.

The leftovers also make every other wait a little dearer. With a ready queue of [A, args, B] where A is abandoned, the coroutine for `args` runs `Contains`, then rotates all three entries to pull its own out, leaving [A, B]. Once B is collected, A is still there, so the `Count > 0` check passes on every frame of every later wait, and each of those frames takes the lock and searches a queue that holds nothing of interest.

The ready queue exists only to answer one question, whether this particular item is done. That answer belongs on the item. I give `BackgroundDeserializationArgs` an `IsCompleted` property, which the worker sets once `DeserializeResponse` returns, and the coroutine reads it once per frame. For the example above, the coroutine for `args` sees its own mark and ends, and A is simply unreferenced by this class, so it is freed when its other holders let go.

Dropping the second queue means dropping the lock that used to publish the results from one thread to the other, so the mark has to take over that duty. Its backing field is `volatile`, and the worker writes it after `DataContext` and `IsSuccessful` have been set. A main thread that reads true therefore also sees the final values of both. This matters because the HTTP and socket requests each build an args object and afterwards read `DataContext` and `IsSuccessful` from it, and they never need to know about the new property.

I clear the mark when an item is enqueued. Today an instance that is sent through a second time waits for its second pass, because its first one was taken out of the ready queue. Without the reset, a leftover true would end the second wait at once with the first pass's values. I do not expect callers to do this, since both request classes build a fresh object, but keeping it right costs one line.

For the timeout I want an item that is still pending to be withdrawn when its coroutine gives up. `Queue` has no removal by value, and rotating it by hand is exactly the awkward code I am getting rid of. A `LinkedList` gives adding at the end, taking from the front and `Remove` by value. The args class does not override `Equals`, so the removal goes by reference. Removal is linear in the number of pending items, which is fine for something that happens only after thirty seconds.

This is a visible difference: a response that times out before the worker reaches it is no longer parsed, so its result object is not filled in later behind the caller's back. If the worker has already taken the item, `Remove` finds nothing and the parse runs to its end as it does now. I see no safe way to interrupt it, and the completion mark is then set with nobody reading it, which is harmless.

`Dispose` has to change along with the worker, because a thread blocked in `Monitor.Wait` would never notice `_stopped` by itself and `Join` would hang. So I set the flag, clear the pending list and pulse inside the same lock. The worker tests the flag and the count under that lock before waiting, so the wake-up cannot fall between its test and its wait. `Join` then lasts only as long as the parse in progress, with no sleep to add. Items not yet taken are dropped, as they are today.

With the list fixed for the life of the object, there is no queue to set to null, so the coroutine uses `_stopped` as its sign to end early. `Dispose` sets that flag first and nulls the ready queue last. A coroutine resumed on the thread that calls `Dispose` cannot run between those two points, so it sees the same outcome. The enqueue step tests the flag under the lock, so nothing is added after disposal, and the coroutine still yields one frame before it ends.

One consequence to accept is that a large backlog now keeps the worker busy without pauses, where it used to be spread out. Parsing probably allocates a fair amount, so a burst may bring garbage collection closer together. I still think this is right, because players are waiting for those responses, and the work stays on one background thread in arrival order. Deserialization also stays outside the lock, so the main thread never blocks on a parse when it enqueues.

Tests should pin down the order and the endings. Several items enqueued together should all complete, in the order they were added, with the results readable as soon as the coroutine ends. An item whose wait expires while another parse holds the worker should never reach `DeserializeResponse`. Disposing an idle instance should return promptly, and a coroutine still waiting at that moment should end on its next step. Sending the same instance through twice should produce two real waits.

@@ -1,10 +1,10 @@
 /*
  * Moves response deserialization off Unity's main thread. The DeserializeAsync coroutine puts a
- * BackgroundDeserializationArgs into an incoming queue. One background thread takes each item,
- * passes it to WwwServerApi.DeserializeResponse and moves it to a ready queue. The coroutine polls
- * that queue once per frame until its own item appears or the time limit passes. Enqueue and
- * Dequeue on each queue happen under a lock on that queue, and the thread runs from the
- * constructor until Dispose.
+ * BackgroundDeserializationArgs into a pending list and wakes the one background thread, which
+ * takes the items in order, passes each to WwwServerApi.DeserializeResponse and marks it completed.
+ * The coroutine checks that mark once per frame until it is set or the time limit passes; an item
+ * still pending at that point is withdrawn. The list is used only under a lock on it, and the
+ * thread runs from the constructor until Dispose.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The three constructor values are fixed, while DataContext and IsSuccessful stay writable,
-    /// with IsSuccessful starting false. Equals is not overridden, so the ready queue finds an
-    /// instance by reference.
+    /// with IsSuccessful starting false. Equals is not overridden, so the pending list finds an
+    /// instance by reference. IsCompleted is volatile and set last, so a thread that reads it as
+    /// true also sees the final DataContext and IsSuccessful.
     /// </summary>
     internal class BackgroundDeserializationArgs
     {
@@ -27,12 +28,14 @@
         private readonly object _result;
         private ServerDataContext _dataContext;
         private bool _isSuccessful;
+        private volatile bool _isCompleted;
 
         public string RequestName { get { return _requestName; } }
         public string ResponceText { get { return _responceText; } }
         public object Result { get { return _result; } }
         public ServerDataContext DataContext { get { return _dataContext; } set { _dataContext = value; } }
         public bool IsSuccessful { get { return _isSuccessful; } set { _isSuccessful = value; } }
+        public bool IsCompleted { get { return _isCompleted; } set { _isCompleted = value; } }
 
         public BackgroundDeserializationArgs(string requestName, string responseText, object result)
         {
@@ -55,8 +58,9 @@
         private WwwServerApi _serverApi;
         private Thread _deserializationTask;
         private volatile bool _stopped;
-        private Queue<BackgroundDeserializationArgs> _incomeQueue = new Queue<BackgroundDeserializationArgs>(64);
-        private Queue<BackgroundDeserializationArgs> _readyQueue = new Queue<BackgroundDeserializationArgs>(64);
+        // Items the thread has not taken yet, oldest first. The thread waits on this object's lock
+        // while the list is empty.
+        private readonly LinkedList<BackgroundDeserializationArgs> _pending = new LinkedList<BackgroundDeserializationArgs>();
 
         public BackgroundDeserializator(WwwServerApi serverApi)
         {
@@ -73,51 +77,46 @@
             var processTime = 0f;
             var endOfFrame = new WaitForEndOfFrame();
 
-            if (_incomeQueue != null)
+            lock (_pending)
             {
-                lock (_incomeQueue)
-                    _incomeQueue.Enqueue(args);
+                if (!_stopped)
+                {
+                    // Cleared so that an instance sent through a second time waits again.
+                    args.IsCompleted = false;
+                    _pending.AddLast(args);
+                    Monitor.Pulse(_pending);
+                }
             }
 
             yield return endOfFrame;
 
             while (processTime < _timeToLive)
             {
-                // Null after Dispose, which ends the wait early.
-                if (_readyQueue == null)
+                // Dispose ends the wait early. It, a timeout and a completed item all end the
+                // coroutine the same way, so its finishing alone does not tell them apart.
+                if (_stopped || args.IsCompleted)
                     yield break;
-
-                if (_readyQueue.Count > 0)
-                {
-                    lock (_readyQueue)
-                    {
-                        if (_readyQueue.Contains(args))
-                        {
-                            // Rotates the queue once, putting back every item except args, so [A,
-                            // args, B] becomes [A, B].
-                            for (var i = _readyQueue.Count; i > 0; i--)
-                            {
-                                var item = _readyQueue.Dequeue();
-                                if (item != args)
-                                    _readyQueue.Enqueue(item);
-                            }
-                            // A timeout ends the coroutine the same way, so its finishing alone
-                            // does not tell the two outcomes apart.
-                            yield break;
-                        }
-                    }
-                }
 
                 processTime += Time.deltaTime;
                 yield return endOfFrame;
             }
+
+            // Nobody waits for the item any more, so it is not worth parsing. This does nothing if
+            // the thread has already taken it.
+            lock (_pending)
+                _pending.Remove(args);
         }
 
         public void Dispose()
         {
             // the thread stops itself (Thread.Abort is not supported on this runtime)
-            _stopped = true;
-            // Join waits out at most one 60 ms sleep plus any deserialization in progress. It is
+            lock (_pending)
+            {
+                _stopped = true;
+                _pending.Clear();
+                Monitor.PulseAll(_pending);
+            }
+            // Join waits only for a deserialization in progress, if there is one. It is
             // skipped on the worker thread itself, which would otherwise wait on itself.
             if (_deserializationTask != null && _deserializationTask != Thread.CurrentThread)
                 _deserializationTask.Join();
@@ -129,47 +128,33 @@
             {
                 _deserializationTask = null;
             }
-
-            // The queues are dropped only after the worker has stopped, because its loop reads
-            // them without null checks.
-            if (_incomeQueue != null)
-            {
-                _incomeQueue.Clear();
-                _incomeQueue = null;
-            }
-
-            if (_readyQueue != null)
-            {
-                _readyQueue.Clear();
-                _readyQueue = null;
-            }
         }
 
         /// <summary>
-        /// Takes at most one item per pass and sleeps 60 ms between passes, so about 16 items a
-        /// second at most. Deserialization runs outside both locks.
+        /// Takes pending items one after another without a pause and sleeps only while there are
+        /// none. Deserialization runs outside the lock.
         /// </summary>
         private void DeserializationTaskMethod()
         {
-            while (!_stopped)
+            while (true)
             {
-                var queueItem = default(BackgroundDeserializationArgs);
+                BackgroundDeserializationArgs item;
 
-                if (_incomeQueue.Count > 0)
+                lock (_pending)
                 {
-                    lock(_incomeQueue)
-                        queueItem = _incomeQueue.Dequeue();
+                    // Checked again after each wake-up, since the item may have been withdrawn.
+                    while (!_stopped && _pending.Count == 0)
+                        Monitor.Wait(_pending);
+
+                    if (_stopped)
+                        return;
+
+                    item = _pending.First.Value;
+                    _pending.RemoveFirst();
                 }
 
-                if (queueItem != null)
-                {
-                    _serverApi.DeserializeResponse(queueItem);
-
-                    lock(_readyQueue)
-                        _readyQueue.Enqueue(queueItem);
-                }
-
-                Thread.Sleep(60);
+                _serverApi.DeserializeResponse(item);
+                item.IsCompleted = true;
             }
         }
     }
